A motion cam segment takes its two ratios, master distance and slave distance as four independent inputs, although any three of them fix the fourth. When they disagree, the resolved segment gets a displacement that its own speeds and time cannot produce, and nobody is told. Let a caller choose one of these four to be worked out from the other three, both in the resolved segment and when its SI value is read. The entered value stays readable. Refuse any other choice, and report an error when no answer exists. Without a choice, results stay as today.

The segment is described by five numbers, and resolveintosegments reads each of them through getSIValue. The slave speeds are ratio times master speed, while DISPLACEMENT is simply m_SlaveDis. The comment above that call already admits the weakness: the slave distance is taken as entered, and it agrees with the speeds only when it equals the mean speed times the time. Nothing checks that, and nothing helps a caller satisfy it.

With constant acceleration the slave distance is (start speed + end speed) / 2 times the time. Both speeds carry the master velocity as a factor, and the time is the master distance divided by that same velocity, so the velocity cancels. What remains is slave distance = (start ratio + end ratio) / 2 times master distance. Four inputs share one equation, so only three of them are free. The master velocity does not take part and cannot be recovered from the others.

Take SI inputs of ratios 0.5 and 1.5, master velocity 10, master distance 20 and slave distance 24. The speeds come out as 5 and 15 and the time as 2, which means a real travel of 20. Under the present lines DISPLACEMENT is nevertheless set to 24, next to speeds and a time that contradict it. Whatever reads the segment later gets a different answer depending on which of its values it starts from.

I could always overwrite the slave distance with the computed one, but that changes results for every existing cam whose inputs disagree and discards a number somebody entered on purpose. Rejecting inconsistent input is no better, because it turns segments that resolve today into failures. An explicit choice that defaults to nothing avoids both. I make it a property, DerivedParameter, which holds the key of the parameter to compute, with null meaning that all of them are used as entered.

I also consider offering only a derived slave distance. That is the smallest version, but a designer may well know the slave travel and need the end ratio that achieves it. The same equation answers all four questions, so supporting the other three costs only a division and a subtraction. Using the existing string keys fits how parameters are already addressed here, and spares a second vocabulary beside it.

The computation belongs behind getSIValue rather than inside resolveintosegments. The profile page reads the ratios, distances and velocity with getSIValue, so if only the resolver knew about the derived value, the page would display one number while the segment used another. With the choice honoured in getSIValue, the resolver's reads pick it up with no change to their statements, and only the comments there need to say so.

With the example inputs and SLAVE_DISTANCE chosen, getSIValue for that key gives (0.5 + 1.5) / 2 × 20 = 20, and DISPLACEMENT becomes 20 in agreement with the speeds. With END_RATIO chosen instead, the entered slave distance of 24 is kept and the end ratio becomes 2 × 24 / 20 − 0.5 = 1.9, within float rounding. The end speed is then about 19, the mean speed 12, and over a time of 2 that yields the requested 24.

The helper asks getSIValue for the other three values, which looks like recursion but goes only one level deep: only the chosen key leads to the helper, and the helper never asks for that key. Those three reads still go through the unit conversion with the unit and entity on each parameter, so mixed input units keep working. The lookup and its CollectionException for an unknown key also stay ahead of the new branch.

Some choices have no answer. Deriving the master distance divides by the sum of the ratios, which is zero for 0 and 0 or for −1 and 1. Deriving a ratio divides by the master distance. Float division would quietly produce infinity or NaN and pass it into the segment, so I throw a CollectionException when the divisor is exactly zero. Deriving the slave distance only multiplies and halves, so it needs no such check. A zero master velocity is a separate matter, and I leave its behaviour alone.

The setter accepts null and the four keys in the equation, and throws a CollectionException for anything else, including SHORTCUT_TYPE and MASTER_VELOCITY. Failing on assignment is kinder than failing later in the middle of a resolve. A derived distance may come out negative if the inputs imply it, and I do not forbid that, since an entered negative value is not stopped in getSIValue either.

I do not write the computed number back into the stored parameter. That would need a conversion from SI to the parameter's own unit, and it would destroy what the user typed. So getValue keeps returning the entered FloatValue in its own unit, and clearing the choice brings the entered input back into use. The price is that getValue and getSIValue can describe different quantities for the chosen key, and the property's documentation says so. The choice lives only on the object. Whether saving a cam should remember it depends on the persistence code, which still has to be checked; a reloaded cam probably starts with no choice.

Tests should pin the default first: with the example inputs and no choice, DISPLACEMENT stays 24. After that, each of the four keys should be chosen in turn and the resolved displacement compared, with a small tolerance, to mean speed times time. The master distance case gives 2 × 24 / 2 = 24 and a time of 2.4, which checks out at a mean speed of 10. I also want cases for ratios summing to zero, for a zero master distance with a derived ratio, for a refused key, and for getValue returning the entered 24 while the slave distance is derived.

@@ -47,6 +47,31 @@
 				return m_objMotionCamHash.Count;
 			}
 		}
+		//key of the parameter computed from the others, null when all are used as entered
+		private string m_strDerivedParameter = null;
+
+		/// <summary>
+		/// Gets or sets the key of the one parameter that is computed from the others, so that
+		/// ratios and distances describe the same motion. Allowed are START_RATIO, END_RATIO,
+		/// MASTER_DISTANCE and SLAVE_DISTANCE. Null, the default, uses all of them as entered.
+		/// getSIValue and the resolved segment use the computed value, getValue still returns
+		/// the entered one.
+		/// </summary>
+		public virtual string DerivedParameter
+		{
+			get
+			{
+				return m_strDerivedParameter;
+			}
+			set
+			{
+				if (value != null && !value.Equals(START_RATIO) && !value.Equals(END_RATIO)
+					&& !value.Equals(MASTER_DISTANCE) && !value.Equals(SLAVE_DISTANCE))
+					throw new CollectionException("Only a ratio or a distance of the motion cam can be derived") ;
+				m_strDerivedParameter = value;
+			}
+		}
+
 		//hashtable to store the parameters
 		private System.Collections.Hashtable m_objMotionCamHash = null;
 
@@ -145,6 +170,8 @@
 			m_MasterDis =  getSIValue(MASTER_DISTANCE);
 			m_SlaveDis =  getSIValue(SLAVE_DISTANCE);
 			m_MasterVelocity =  getSIValue(MASTER_VELOCITY);
+			// One of the ratios or distances may be computed here, see DerivedParameter. The
+			// master velocity is always the entered one.
 
 			// Slave speeds are ratio times master speed. With ratios 0.5 and 1.5 and a master
 			// velocity of 10, these are 5 and 15.
@@ -159,9 +186,10 @@
 
 			objMotionSegment.setMotionParam ("INITIAL_VELOCITY",fltStartSpeed,1);
 			objMotionSegment.setMotionParam ("FINAL_VELOCITY",fltEndSpeed,1);
-			// Slave distance is taken as entered, not derived from the speeds. For a
-			// constant-acceleration segment it agrees with them only when it equals (start + end)
-			// / 2 × time, here 10 × 2 = 20.
+			// Without a DerivedParameter the slave distance is taken as entered. For a
+			// constant-acceleration segment it agrees with the speeds only when it equals
+			// (start + end) / 2 × time, here 10 × 2 = 20. Time is master distance over master
+			// velocity, which leads to the relation solved in deriveSIValue.
 			objMotionSegment.setMotionParam ("DISPLACEMENT",m_SlaveDis,1);
 			objMotionSegment.setMotionParam ("TIME",fltTimeDuration,1);
 			objMotionSegment.setMotionParam ("ACCELERATION",fltAcceleration,1);
@@ -182,13 +210,18 @@
 		/// </summary>
 		/// <param name="strKey">Key of the Parameter,SHORTCUT_TYPE,
 		/// START_RATIO,END_RATIO,MASTER_DISTANCE,SLAVE_DISTANCE,MASTER_VELOCITY</param>
-		/// <returns>returns the value of the member </returns>
+		/// <returns>returns the value of the member, computed from the other members
+		/// if strKey is the DerivedParameter</returns>
 		public virtual float getSIValue(string strKey)
 		{
 			// Unlike getParameter, which returns null, an unknown key throws here.
 			Parameter objParameter = (Parameter)m_objMotionCamHash[strKey] ;
 			if (objParameter == null)
 				throw new CollectionException("Invalid Key value. Please use constants as provided in the component class only") ;
+
+			// deriveSIValue only asks for the other keys, so this goes one level deep.
+			if (strKey.Equals(m_strDerivedParameter))
+				return deriveSIValue() ;
 
 			UnitConverter cnv = new UnitConverter() ;
 			// Converts from the unit and entity stored on the parameter, so entering a value in
@@ -225,6 +258,36 @@
 			return objParameter.FloatValue ;
 		}
 
+		/// <summary>
+		/// Computes the DerivedParameter from the relation
+		/// slave distance = (start ratio + end ratio) / 2 * master distance.
+		/// The master velocity cancels out of it.
+		/// </summary>
+		/// <returns>SI value of the DerivedParameter</returns>
+		private float deriveSIValue()
+		{
+			if (m_strDerivedParameter.Equals(SLAVE_DISTANCE))
+				return (getSIValue(START_RATIO) + getSIValue(END_RATIO)) / 2f * getSIValue(MASTER_DISTANCE) ;
+
+			bool blnMasterDis = m_strDerivedParameter.Equals(MASTER_DISTANCE) ;
+			float fltDivisor ;
+			if (blnMasterDis)
+				fltDivisor = getSIValue(START_RATIO) + getSIValue(END_RATIO) ;
+			else
+				fltDivisor = getSIValue(MASTER_DISTANCE) ;
+			// Float division would yield infinity or NaN here rather than an exception.
+			if (fltDivisor == 0f)
+				throw new CollectionException("The parameter " + m_strDerivedParameter + " cannot be derived from the other values") ;
+
+			float fltQuotient = 2f * getSIValue(SLAVE_DISTANCE) / fltDivisor ;
+			if (blnMasterDis)
+				return fltQuotient ;
+			// The quotient is the sum of both ratios, so take off the entered one.
+			if (m_strDerivedParameter.Equals(START_RATIO))
+				return fltQuotient - getSIValue(END_RATIO) ;
+			return fltQuotient - getSIValue(START_RATIO) ;
+		}
+
 
 	}
 
